The two sign-in paths in the Cognito helper each repeat the same setup: an anonymous client for the region, the Prod user pool and the Prod user. They also end with near-identical checks that turn a reply without an authentication result into an exception. Any change to the region, pool or secret handling must be made twice and can drift. I'd like that shared setup and failure handling in one place, with identical behaviour and messages for callers.

Today `GetCredsAsync` and `RefreshCredsAsync` start with the same three statements. Each builds an `AmazonCognitoIdentityProviderClient` with `AnonymousAWSCredentials` and `RegionEndpoint.APSoutheast2`. Each wraps it in a `CognitoUserPool` with `userPoolIdProd` and `clientIdProd`. Each then creates a `CognitoUser` from the username, `clientIdProd`, the pool, the provider and `clientSecret`. Both also finish with the same guard, `authResponse == null || authResponse.AuthenticationResult == null`, and differ only in the exception text: "Idtoken Authentication failed" or "Refreshtoken Authentication failed". The stage pool and client fields sit next to the Prod ones. A switch of environment, region or secret is exactly the change someone would make next, and right now it has to be made identically in two places.

I'll pull the construction into one private static method that takes the username and returns a ready `CognitoUser`. It builds the client, the pool and the user in the same order with the same arguments. Neither method uses `provider` or `userPool` after creating the user, so returning only the user loses nothing. The refresh path still sets `SessionTokens` on the returned user before starting the refresh flow.

For the tail, I'll add a second private static method that takes the response and a failure message. It throws `new Exception(failureMessage)` under the same condition and otherwise returns the response, so each method can end with a single `return`. I keep the messages as arguments rather than deriving them from the flow, so both texts stay character for character what callers get today. I also considered merging the two public methods into one generic flow runner, but they start different auth requests with different setup. The SRP path builds an `InitiateSrpAuthRequest`, and the refresh path seeds session tokens first. A shared runner would need delegates and would hide more than it saves. The existing comment about a reply that asks for a further challenge still describes the SRP path, so it stays above that method's final check.

Nothing visible to callers changes. The public signatures stay the same, each call still makes a fresh client, pool and user, and the exception type and messages are unchanged. The SRP path keeps its `ConfigureAwait(false)` and the refresh path keeps its plain `await`. I leave that difference alone because it is not part of this tidy-up. The program calls both methods with `.Result` and reads `AuthenticationResult.IdToken` from the refresh result, and that keeps working because the same response object comes back. The helpers stay private, so no other type can start depending on them.

Example: suppose `GetCredsAsync("user1", "pw")` gets back a response that carries a challenge name but a null `AuthenticationResult`. Today it throws `Exception` with "Idtoken Authentication failed", and afterwards it throws the same exception from the shared check. A successful `RefreshCredsAsync("user1", token)` returns the response unchanged in both versions. Its `CognitoUserSession` still has null ID and access tokens and an expiry 24 hours after `DateTime.Now`.

A test should stub the identity provider, or otherwise drive both flows. It should check that a response without an authentication result gives each method's own message, that a full response comes back unchanged, and that the refresh flow still sends the refresh token it was given.

@@ -23,11 +23,29 @@
     /// </summary>
     static string clientSecret = null;
 
-    public static async Task<AuthFlowResponse> GetCredsAsync(string username, string password)
+    /// <summary>
+    /// Builds a fresh anonymous client, pool and user for the Prod pool and client IDs.
+    /// </summary>
+    static CognitoUser CreateUser(string username)
     {
         var provider = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), RegionEndpoint.APSoutheast2);
         CognitoUserPool userPool = new CognitoUserPool(userPoolIdProd, clientIdProd, provider);
-        CognitoUser user = new CognitoUser(username, clientIdProd, userPool, provider, clientSecret);
+        return new CognitoUser(username, clientIdProd, userPool, provider, clientSecret);
+    }
+
+    /// <summary>
+    /// Throws with the given message when the response carries no authentication result.
+    /// </summary>
+    static AuthFlowResponse EnsureAuthenticated(AuthFlowResponse authResponse, string failureMessage)
+    {
+        if (authResponse == null || authResponse.AuthenticationResult == null) { throw new Exception(failureMessage); }
+        return authResponse;
+    }
+
+
+    public static async Task<AuthFlowResponse> GetCredsAsync(string username, string password)
+    {
+        CognitoUser user = CreateUser(username);
 
         InitiateSrpAuthRequest authRequest = new InitiateSrpAuthRequest()
         {
@@ -36,20 +54,16 @@
         AuthFlowResponse authResponse = await user.StartWithSrpAuthAsync(authRequest).ConfigureAwait(false);
         // A reply with no AuthenticationResult, such as one that asks for a further challenge, is
         // turned into an exception.
-        if (authResponse == null || authResponse.AuthenticationResult == null) { throw new Exception("Idtoken Authentication failed"); }
-        return authResponse;
+        return EnsureAuthenticated(authResponse, "Idtoken Authentication failed");
     }
     public static async Task<AuthFlowResponse> RefreshCredsAsync(string username, string RefreshToken)
     {
-        var provider = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), RegionEndpoint.APSoutheast2);
-        CognitoUserPool userPool = new CognitoUserPool(userPoolIdProd, clientIdProd, provider);
-        CognitoUser user = new CognitoUser(username, clientIdProd, userPool, provider, clientSecret);
+        CognitoUser user = CreateUser(username);
         // This flow needs only the refresh token, so the ID and access tokens are left null; the
         // 24-hour expiry is set locally.
         user.SessionTokens = new CognitoUserSession(null, null, RefreshToken, DateTime.Now, DateTime.Now.AddHours(24));
         InitiateRefreshTokenAuthRequest refreshRequest = new InitiateRefreshTokenAuthRequest() { AuthFlowType = AuthFlowType.REFRESH_TOKEN_AUTH };
         AuthFlowResponse authResponse = await user.StartWithRefreshTokenAuthAsync(refreshRequest);
-        if (authResponse == null || authResponse.AuthenticationResult == null) { throw new Exception("Refreshtoken Authentication failed"); }
-        return authResponse;
+        return EnsureAuthenticated(authResponse, "Refreshtoken Authentication failed");
     }
 }
